The gradient colour map always spreads its colours evenly between the minimum and the maximum, whatever colours the caller supplies. A map whose interesting readings sit in one part of the span therefore cannot give that part more of the colours, short of repeating colours in the list. Callers should be able to say where in the span each colour sits, both when they create a map and later on an existing one, to read those places back, and to return to even spacing. Unusable placements should be rejected with a clear argument error. Maps created as they are today must keep their colours.

The spacing of the gradient is decided in one place, the loop in GetImage that fills relativeIntensities. Each colour gets its index times 1f / (m_Colours.Count - 1), and the last entry is then forced to 1.0f. Nothing outside the method can influence that, so a caller who passes a list of colours chooses which colours appear and in what order, but never where.

That matters because a monitoring map is rarely read evenly. Take limits of 0 to 100 and three colours, blue, yellow and red. They land at 0, 0.5 and 1. If everything below 80 is unremarkable, the caller would want yellow at 80 and the run towards red squeezed into the last fifth. The only way to approximate that now is to pad the list with repeated or hand-mixed colours until the even spacing happens to fall right, which is awkward to write and worse to change.

The drawing side already supports what is needed. ColorBlend takes an array of positions next to the array of colours, and GetImage simply always computes the even one. So the gradient needs no new rendering, only a source for those positions. GetColor reads its colours from the rendered rows, so it follows the image without any change to its logic, and the picture and the mapped values cannot disagree.

I express positions as fractions of the span, from 0 at Minimum to 1 at Maximum, and not as values in the caller's units. Absolute values look friendlier at first, but they tie the rendered gradient to the limits: each ChangeLimits or ChangeRange would have to recompute the positions, and a stop could end up outside the new span. Fractions keep the useful property that the header comment states, that new limits need no new lookup. The type is float because that is what ColorBlend.Positions holds, so what a caller gives is exactly what is drawn and what is read back.

Even spacing stays the default, stored as a null m_StopPositions instead of a precomputed array. There is a reason for preferring null. The class holds the caller's list as given, so a list that grows after construction shows up the next time GetImage runs, with positions worked out from the new count. Computing the array once in the constructor would quietly break that. With null meaning even, GetStopPositions works out the same figures from the current count each time, with the same arithmetic and the same forced 1.0f at the end.

Once explicit positions exist, the live list becomes a hazard, because an added colour would leave the two arrays at different lengths and the blend would probably be refused at some later, unrelated moment. So ChangeStopPositions takes a copy of the colours together with a copy of the positions. GetStopPositions likewise hands out a clone, so nobody can shift a stop behind the map's back and leave the stored rows out of date.

For construction I add a stop positions parameter to a new overload of each of the two constructors that take colours, and the existing ones pass null to them. The order of work is kept: limits or range first, then m_Colours, then the rendering, which now happens through ChangeStopPositions and its call to Recalculate. The overloads stay unambiguous, since in the three-argument forms the second argument is either a double or a list of colours.

Constructors alone would not be enough. The default colours are used internally by the shorter constructors, so a caller who wants them at other places has no list to pass. ColourMapFactory also creates this map without arguments, and ColourMapGreyScale derives from it. A public ChangeStopPositions serves all of these: any existing instance can be adjusted, and passing null brings the even spacing back. The map from the factory still renders evenly until someone asks otherwise.

The checks follow from what a gradient can mean. There must be one position per colour, the first must be 0 and the last 1, and each must lie beyond the one before it. Without this the drawing library would probably object itself, but in terms of a blend that the caller never sees. I throw ArgumentException with a message that says which rule is broken, and the check runs before any field is assigned, so a rejected call on a live map leaves its colours and positions as they were.

Two corners of the checks deserve care. NaN compares false with everything, so the ordering test is written as not greater than the previous one, which catches NaN as well as equal and descending values. And a single colour cannot sit at both 0 and 1, so fewer than two colours is refused together with the end point rule; that also avoids indexing into an empty list when both lists are empty. None of this touches evenly spaced maps, which skip the check altogether.

There is a limit I accept. GetColor turns a value into one of a hundred rows through (int)((percentLimit) * 100), so a band between two stops that is narrower than a hundredth of the span may fall between rows and never be returned. I considered demanding a minimum gap, but close stops are useful: 0.5f followed by 0.5001f gives something very near a hard edge, which suits a threshold. Raising the number of rows would alter the colours of every existing map. A comment beside the row calculation states the limit instead.

Working the example through: with limits 0 to 100 and blue, yellow, red, a value of 80 gives 0.8 and row 80. Today that row lies three fifths of the way from yellow at 0.5 to red at 1, a strong orange. With positions 0, 0.8 and 1 the same row falls at the yellow stop, so the result is practically pure yellow. A value of 40 reads row 40, which today is about four fifths of the way from blue to yellow and then becomes about half way. Without positions, both values give what they give now.

Tests should pin the unchanged case first: a map built without positions and one built with null return the same colours over the whole span, and the ten default colours report ten positions starting at 0, then 1/9, and ending at exactly 1. Then, for explicit positions, a value at a stop should return a colour within a small tolerance of that stop's colour, since a row covers a slice of the gradient and is not a single point. Changing the limits afterwards should keep each colour at its fraction.

The remaining tests concern state. A wrong count, a first position other than 0, a last other than 1, two equal neighbours and a NaN should each raise ArgumentException, and after a failed ChangeStopPositions the map should report the positions it had before. Altering the caller's lists or the returned array should have no effect once positions are set. One thing still has to be checked in the user interface: a control that has already drawn the gradient probably needs to ask for a fresh image after the stops move, since ChangeStopPositions only renews the map's own lookup.

@@ -1,9 +1,10 @@
 /*
- * Maps values onto an evenly spaced gradient that runs from the first colour at Minimum to the
- * last colour at Maximum. Recalculate renders a 1 by 100 gradient with GetImage and stores the
- * colour of each row. GetColor converts a value to a percentage of the span and returns that row's
- * colour, or an end colour at or beyond the limits. The gradient depends only on the colour list,
- * so changing the limits needs no new lookup.
+ * Maps values onto a gradient that runs from the first colour at Minimum to the last colour at
+ * Maximum. The colours are evenly spaced unless the caller gives a stop position for each of them.
+ * Recalculate renders a 1 by 100 gradient with GetImage and stores the colour of each row.
+ * GetColor converts a value to a percentage of the span and returns that row's colour, or an end
+ * colour at or beyond the limits. The gradient depends only on the colour list and the stop
+ * positions, which are fractions of the span, so changing the limits needs no new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 
 
         /// <summary>
-        /// Holds the caller's list as given; it must be set before Recalculate runs, because
+        /// Holds the caller's list as given, or a copy of it once stop positions have been set, so
+        /// that the two keep the same length. It must be set before Recalculate runs, because
         /// GetImage reads it.
         /// </summary>
         private List<Color> m_Colours;
+        /// <summary>
+        /// The position of each colour as a fraction of the span, from 0 at Minimum to 1 at
+        /// Maximum. Null means that the colours are evenly spaced.
+        /// </summary>
+        private float[] m_StopPositions;
         private List<Tuple<int, Color>> m_ReferenceColours;
         #endregion
 
@@ -82,18 +89,35 @@
         }
 
         public ColourMapGradients(double minimum, double maximum, List<Color> colours)
+            : this(minimum, maximum, colours, null)
+        {
+        }
+
+        /// <summary>
+        /// Places each colour at its own position in the span. See ChangeStopPositions for the
+        /// positions that are allowed; null spaces the colours evenly.
+        /// </summary>
+        public ColourMapGradients(double minimum, double maximum, List<Color> colours, IList<float> stopPositions)
         {
             ChangeLimits(minimum, maximum);
             m_Colours = colours;
-            // Recalculate runs only after m_Colours is assigned on the line above.
-            Recalculate();
+            // Calls Recalculate, so it runs only after m_Colours is assigned on the line above.
+            ChangeStopPositions(stopPositions);
         }
 
         public ColourMapGradients(double range, List<Color> colours)
+            : this(range, colours, null)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor with limits and stop positions, but with limits of zero to the range.
+        /// </summary>
+        public ColourMapGradients(double range, List<Color> colours, IList<float> stopPositions)
         {
             ChangeRange(range);
             m_Colours = colours;
-            Recalculate();
+            ChangeStopPositions(stopPositions);
         }
 
         public ColourMapGradients(double range)
@@ -120,6 +144,28 @@
             CalculateMidPoint();
         }
 
+        /// <summary>
+        /// Moves the colours to the given positions, which are fractions of the span: one for each
+        /// colour, starting at 0, ending at 1 and always increasing. For example, 0, 0.8 and 1 put
+        /// the second of three colours at 80 when the limits are 0 to 100. Null returns to even
+        /// spacing.
+        /// </summary>
+        public void ChangeStopPositions(IList<float> stopPositions)
+        {
+            if (stopPositions == null)
+            {
+                m_StopPositions = null;
+            }
+            else
+            {
+                // Checked before anything is assigned, so a rejected call leaves the map as it was.
+                CheckStopPositions(stopPositions, m_Colours.Count);
+                m_Colours = new List<Color>(m_Colours);
+                m_StopPositions = stopPositions.ToArray();
+            }
+            Recalculate();
+        }
+
         public override Color GetColor(double value)
         {
             // If Maximum equals Minimum, a value equal to them gives NaN, which is treated like a
@@ -151,7 +197,8 @@
                 }
                 else
                 {
-                    // With limits 0 to 50, a value of 12.5 gives 0.25, which is row 25.
+                    // With limits 0 to 50, a value of 12.5 gives 0.25, which is row 25. A band
+                    // between two stops that is narrower than one row may be missed.
                     int position = (int)((percentLimit) * 100);
                     return m_ReferenceColours.SingleOrDefault(x => x.Item1 == position).Item2;
                 }
@@ -166,6 +213,27 @@
         public override bool IsAPreset()
         {
             return (Presets.Contains(Maximum) && Minimum == Maximum * -1.0);
+        }
+
+        /// <summary>
+        /// Returns the position of each colour as a fraction of the span, whether given by the
+        /// caller or evenly spaced. The array is a copy; use ChangeStopPositions to move colours.
+        /// </summary>
+        public float[] GetStopPositions()
+        {
+            if (m_StopPositions != null)
+            {
+                return (float[])m_StopPositions.Clone();
+            }
+
+            float[] positions = new float[m_Colours.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // The ten default colours give stops 0, 1/9, 2/9 and so on, up to 1.
+                positions[i] = i * (1f / (positions.Length - 1));
+            }
+            positions[positions.Length - 1] = 1.0f; //end point should hit very end of rectangle
+            return positions;
         }
 
         public Bitmap GetImage(int width, int height)
@@ -175,15 +243,9 @@
             var brush = new LinearGradientBrush(new Rectangle(0, 0, width, height), Color.Black, Color.Black, 90f);
             var colourBlend = new ColorBlend();
 
-            float[] relativeIntensities = new float[m_Colours.Count];
+            float[] relativeIntensities = GetStopPositions();
             Color[] colours = m_Colours.ToArray();
 
-            for (int i = 0; i < m_Colours.Count; i++)
-            {
-                // The ten default colours give stops 0, 1/9, 2/9 and so on, up to 1.
-                relativeIntensities[i] = i * (1f / (m_Colours.Count - 1));
-            }
-            relativeIntensities[relativeIntensities.Count() - 1] = 1.0f; //end point should hit very end of rectangle
             colourBlend.Positions = relativeIntensities;
             colourBlend.Colors = colours;
 
@@ -195,6 +257,36 @@
                 graphics.FillRectangle(brush, new Rectangle(0, 0, width, height));
             }
             return outputImage;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the positions describe a gradient over the whole span.
+        /// </summary>
+        private static void CheckStopPositions(IList<float> stopPositions, int colourCount)
+        {
+            if (stopPositions.Count != colourCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} stop positions, one for each colour, but got {1}.", colourCount, stopPositions.Count),
+                    "stopPositions");
+            }
+
+            // A single colour cannot sit at both ends, so at least two are needed.
+            if (colourCount < 2 || stopPositions[0] != 0f || stopPositions[colourCount - 1] != 1f)
+            {
+                throw new ArgumentException("Stop positions must start at 0 and end at 1.", "stopPositions");
+            }
+
+            for (int i = 1; i < colourCount; i++)
+            {
+                // Written as "not greater" so that NaN is rejected as well.
+                if (!(stopPositions[i] > stopPositions[i - 1]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Stop position {0} must be greater than the one before it.", i),
+                        "stopPositions");
+                }
+            }
         }
 
         protected override void Recalculate()
